The graphics options screen does not do its job. The vertical divider and the "Simple" heading are built but never attached to the GUI, so neither is drawn. The automatic configuration button is placed against the whole screen instead of the left panel. The right half of the layout is empty, so there is no way to see or change a single option. The full-quality preset exists in the class but nothing can trigger it. As a result, "Save & Exit" saves settings the screen never lets the player touch. The screen should show each on/off option with its current state, let the player flip it, and offer the high preset.

Today `CreateGUI` builds the header, the tab buttons, a thin horizontal separator at y 0.15, and then what is clearly meant to be a two-column content area. That part falls apart in three ways. The vertical divider `Image` gets position (0, 0.16), size (.005, 0.84) and `X.Type = GUIValueTypes.Center`. No `Add` call follows, so it is discarded when the method returns. The "Simple" `Lable` is configured the same way and never added anywhere. `Left_GUIElement` is added to `GUI.MainElement` but ends up with no children at all.

The automatic configuration button is attached to `GUI.MainElement` rather than to the left panel. Its position (0, 0.5) with a centred X, and its size (.375, .1), are read against the whole screen. It sits in the middle of the screen across both columns, right where the divider would run if it were drawn. The code sets up `Left_GUIElement` directly above it and then ignores it. This looks like a parenting mistake, not a layout choice.

The bigger gap is that the screen exposes nothing of `Engine.Options`. `PreBack` calls `Engine.Options.Save()` when the player leaves through "Save & Exit". But the only path to a changed option is the automatic configuration event, which hands control to another mode. `SetHigh` writes a full preset: `TrackQualityLavel = 1`, the reflection flags, particles, map objects, texturing, and `DrawWheelsTrace = false`. Yet no button subscribes to it, so it is dead code. The centred divider implies a right column that was never written.

The fix therefore has one purpose: make the graphics screen actually present and edit the graphics options it already knows about. I attach the divider to `GUI.MainElement`. I add the "Simple" heading to `Left_GUIElement`. I move the automatic configuration button into `Left_GUIElement`. I add a "High quality" button beside it that runs `SetHigh`. I build a right panel with one toggle per boolean option.

The left panel is probably laid out in coordinates relative to its parent, as the header button sizes suggest. So moving the automatic button means adjusting its size to keep roughly the same on-screen footprint. The panel is .5 wide and .84 high. A width of .75 in panel units gives about .375 of the screen, the old value. A height of .12 gives about .1. At y 0.5 inside the panel the button lands near 0.16 + 0.42 = 0.58 on screen, centred at x 0.25 instead of x 0.5. The high preset button uses the same size at y 0.3, so it sits above the automatic one under the heading. The event wiring of the automatic button stays exactly as it is. The caller still receives `AutomaticPerfomaceEvent` with this screen as sender, and the `ControlsEvent` button is untouched.

For the right column I considered writing each toggle out inline, as the rest of `CreateGUI` does with its repeated `B = new Button()` blocks. Eight toggles written that way would be roughly a hundred near-identical lines. Each would need its own click lambda that reads the option, flips it and rewrites the caption, and a copy-paste slip there would flip the wrong flag. Instead I write a small private helper. It takes the parent panel, a caption, a Y position, a getter and a setter as `Func<bool>` and `Action<bool>`. Both come from `System`, which is already imported, so no new using is needed. The helper builds the button in the file's usual style: black label, fixed size, not movable, not resizable, centred X.

The click handler sets the option to the negation of its current value and refreshes the caption from the getter. Reading back through the getter, rather than keeping a local copy of the state, means the caption always reflects what `Engine.Options` really holds.

`SetHigh` complicates this. It changes all eight of the toggled flags behind the buttons' backs, so their captions would go stale until the screen is rebuilt. I keep a private multicast `Action` field. Each toggle appends a refresh lambda to it, and `SetHigh` invokes it after writing the preset, with a null check in the same style as the event raises. I prefer this to keeping a list of buttons plus a parallel list of getters: the delegate already captures both, and nothing outside the class needs it. `TrackQualityLavel` is an integer with a range I do not want to guess at here, so it gets no control. It is still set by the preset as before.

The toggles cover `Particles`, `MapObjects`, `MapTexturing`, `DrawWheelsTrace`, `Reflections`, `ReflectionsTrack`, `ReflectionsCars` and `ReflectionsBigScreen`, in that order. Their Y positions run from 0.1 in steps of 0.085 to 0.695, each 0.075 high, so the last one ends at 0.77 inside the panel and the column has room to spare. I do not make the three specific reflection toggles depend on the master `Reflections` flag. The options object stores them independently today, and `SetHigh` sets them independently too, so coupling them here would invent a rule the engine probably does not have.

Two examples. Suppose `MapObjects` is true when the screen opens. The current code shows nothing. The new code shows "Map objects: On", one click sets the option to false and the caption becomes "Map objects: Off". Now suppose `DrawWheelsTrace` was switched on and the player presses "High quality". `SetHigh` sets it to false along with the other preset values, the refresh delegate runs, and the caption changes from "Draw wheels trace: On" to "Draw wheels trace: Off" without leaving the screen. In both cases nothing is persisted until the player leaves. `PreBack` still calls `Save()` exactly as now, so the new controls feed the existing save path rather than adding one.

Some things I am relying on. `GUIElement` probably exposes the same `Add` that `GUI.MainElement` uses, since the main element is almost certainly a `GUIElement` itself. Assigning `Button.Text` after construction probably updates the inner label, since the file already sets `Text` after touching `B.Lable`. If either assumption turned out wrong, the rest of the GUI code would be wrong in the same way, so I follow the established calls rather than work around them.

The "Interface" button, which is built at the same position as the Graphics tab and never added, I leave alone. It has no event behind it and no screen to open, so showing it would only add a dead tab, and that belongs to another change. The "Grpahycs" caption is a separate cosmetic issue and also stays.

A test should pin down that a constructed screen's right panel carries one button per boolean option, with captions matching `Engine.Options`. It should check that a left click on a toggle flips exactly that option and nothing else. It should check that invoking the high preset leaves every toggle caption consistent with the preset values. Another check should confirm that the automatic configuration button is still reachable and still raises its event, since the game's main class hooks it to start the performance test mode.

@@ -26,6 +26,9 @@
         public event EventHandler ControlsEvent;
         public event EventHandler AutomaticPerfomaceEvent;
 
+        // Refreshes every option toggle caption from Engine.Options after a preset changes them.
+        Action RefreshToggles;
+
 
 
 
@@ -132,6 +135,8 @@
             E.Rectangle.X.Type = GUIValueTypes.Center;
             E.Mover.Moveble = false;
             E.Resizer.Resizeble = false;
+            // Vertical divider between the Simple and Advanced panels.
+            GUI.MainElement.Add(E);
 
 
             //---------------
@@ -146,17 +151,53 @@
             L.Text = "Simple";
             L.Rectangle.Position = new Vector2(0, .025f);
             L.Rectangle.X.Type = GUIValueTypes.Center;
-
+            Left_GUIElement.Add(L);
+
+            B = new Button();
+            B.Lable.Color = Color.Black;
+            B.Rectangle.Position = new Vector2(0, 0.3f);
+            B.Rectangle.Size = new Vector2(.75f, .12f);
+            B.Rectangle.X.Type = GUIValueTypes.Center;
+            B.Resizer.Resizeble = false;
+            B.Mover.Moveble = false;
+            B.Text = "High quality";
+            B.ClickLeftEvent += (GUIElement _E) => SetHigh(_E);
+            Left_GUIElement.Add(B);
+
+            // Sizes are relative to the left panel: .75 x .12 of it is about .375 x .1 of the screen.
             B = new Button();
             B.Lable.Color = Color.Black;
             B.Rectangle.Position = new Vector2(0, 0.5f);
-            B.Rectangle.Size = new Vector2(.375f, .1f);
+            B.Rectangle.Size = new Vector2(.75f, .12f);
             B.Rectangle.X.Type = GUIValueTypes.Center;
             B.Resizer.Resizeble = false;
             B.Mover.Moveble = false;
             B.Text = "Start automatic configuration";
             B.ClickLeftEvent += (GUIElement _E) => { if (AutomaticPerfomaceEvent != null) AutomaticPerfomaceEvent(this,null); };
-            GUI.MainElement.Add(B);
+            Left_GUIElement.Add(B);
+
+            //---------------
+
+            GUIElement Right_GUIElement = new GUIElement();
+            Right_GUIElement.Rectangle.Position = new Vector2(.5f, .16f);
+            // Right half of the content area, mirroring the left panel.
+            Right_GUIElement.Rectangle.Size = new Vector2(.5f, .84f);
+            GUI.MainElement.Add(Right_GUIElement);
+
+            L = new Lable();
+            L.Text = "Advanced";
+            L.Rectangle.Position = new Vector2(0, .025f);
+            L.Rectangle.X.Type = GUIValueTypes.Center;
+            Right_GUIElement.Add(L);
+
+            CreateToggle(Right_GUIElement, "Particles", .1f, () => Engine.Options.Particles, (bool _V) => Engine.Options.Particles = _V);
+            CreateToggle(Right_GUIElement, "Map objects", .185f, () => Engine.Options.MapObjects, (bool _V) => Engine.Options.MapObjects = _V);
+            CreateToggle(Right_GUIElement, "Map texturing", .27f, () => Engine.Options.MapTexturing, (bool _V) => Engine.Options.MapTexturing = _V);
+            CreateToggle(Right_GUIElement, "Draw wheels trace", .355f, () => Engine.Options.DrawWheelsTrace, (bool _V) => Engine.Options.DrawWheelsTrace = _V);
+            CreateToggle(Right_GUIElement, "Reflections", .44f, () => Engine.Options.Reflections, (bool _V) => Engine.Options.Reflections = _V);
+            CreateToggle(Right_GUIElement, "Track reflections", .525f, () => Engine.Options.ReflectionsTrack, (bool _V) => Engine.Options.ReflectionsTrack = _V);
+            CreateToggle(Right_GUIElement, "Car reflections", .61f, () => Engine.Options.ReflectionsCars, (bool _V) => Engine.Options.ReflectionsCars = _V);
+            CreateToggle(Right_GUIElement, "Big screen reflections", .695f, () => Engine.Options.ReflectionsBigScreen, (bool _V) => Engine.Options.ReflectionsBigScreen = _V);
         }
 
         void LoadGameScene()
@@ -164,6 +205,34 @@
         }
 
         /// <summary>
+        /// Adds an on/off button for one option to _Parent. A left click flips the option and the
+        /// caption is always read back from _Get, so it shows what Engine.Options really holds.
+        /// </summary>
+        void CreateToggle(GUIElement _Parent, string _Name, float _Y, Func<bool> _Get, Action<bool> _Set)
+        {
+            Button B = new Button();
+            B.Lable.Color = Color.Black;
+            B.Rectangle.Position = new Vector2(0, _Y);
+            B.Rectangle.Size = new Vector2(.75f, .075f);
+            B.Rectangle.X.Type = GUIValueTypes.Center;
+            B.Resizer.Resizeble = false;
+            B.Mover.Moveble = false;
+            B.Text = ToggleText(_Name, _Get());
+            B.ClickLeftEvent += (GUIElement _E) =>
+            {
+                _Set(!_Get());
+                B.Text = ToggleText(_Name, _Get());
+            };
+            RefreshToggles += () => B.Text = ToggleText(_Name, _Get());
+            _Parent.Add(B);
+        }
+
+        string ToggleText(string _Name, bool _Value)
+        {
+            return _Name + (_Value ? ": On" : ": Off");
+        }
+
+        /// <summary>
         /// Persists Engine.Options when the screen is left through GameMode's back path.
         /// </summary>
         protected override void PreBack()
@@ -173,7 +242,8 @@
 
         /// <summary>
         /// Full-quality preset. A TrackQualityLavel of 1 matches the highest levels in
-        /// PerformanceTest, where a lower value goes with higher quality.
+        /// PerformanceTest, where a lower value goes with higher quality. Run by the High quality
+        /// button; the option toggles are refreshed afterwards so their captions stay current.
         /// </summary>
         void SetHigh(GUIElement _E)
         {
@@ -186,6 +256,8 @@
                 Engine.Options.ReflectionsCars = true;
                 Engine.Options.ReflectionsBigScreen = true;
                 Engine.Options.MapTexturing = true;
+
+                if (RefreshToggles != null) RefreshToggles();
         }
 
 
